Download progress reaches listeners only as finished text, and the installer and firmware texts format their numbers differently. A front end that wants a progress bar or a time estimate would have to parse those sentences. Please let listeners also receive progress as numbers for both downloads: which file, bytes received, total size, percent, elapsed time and estimated time remaining, with a report at zero before data arrives. When the size is unknown, percent and remaining time should say so. The existing text notifications must keep working, but sizes above 2 GB should stop wrapping in them.

Both downloads tell the outside world how far they are through one channel, EventNotify, whose delegate Notify carries a single string. The loops compute the byte position and know the size, then flatten both into a sentence such as "Downloaded 20 KB out of 51 KB". Anything that wants a bar, a percentage or a time estimate has to take that sentence apart again.

Parsing it is worse than it first looks, because the two loops do not write the same sentence. The installer loop formats its numbers with "N", so 20480 bytes out of 51200 reads "Downloaded 20.00 KB out of 51.00 KB" under an English culture. The firmware loop omits that format and gives "Downloaded 20 KB out of 51 KB" for the same values. The "N" form also uses the separators of the current culture, so a parser that works on one machine can misread the text on another.

Precision is lost too. Both values go through integer division by 1000, so a firmware image of 900 bytes reports "Downloaded 0 KB out of 0 KB", from which no percentage can be derived. The information is present in the loop as exact byte counts; it simply never leaves it in that form.

I want a second static event, EventProgress, beside EventNotify, carrying a small read-only object with the file name, the bytes received, the total, the elapsed time, and a derived percent and remaining time. Updater attaches a string handler to EventNotify and detaches it after the pass, so changing the Notify signature would break it. A separate event leaves that subscription compiling and receiving text as it does today.

I considered making both texts uniform and documenting the format, which would be a smaller step. It would still change what existing listeners display, and it would still leave them parsing prose. I also considered public static fields for the current byte counts, since this class already keeps shared static state, but a reader polling two fields could pair the position of one file with the size of another. One object per report keeps the values consistent.

The new class goes inside FTPAccess, next to the delegate that uses it, as Notify already does. Its constructor is internal because only the download code has a reason to build reports, and the setters are private so that one handler cannot alter what the next one sees.

For the same 20480 out of 51200 bytes, the present lines produce only the sentence. With the new lines the sentence is raised first, unchanged, and then a report follows with BytesReceived 20480, TotalBytes 51200 and Percent 40. If two seconds have passed since the loop was about to start, Remaining is 2 × 30720 / 20480, which is three seconds. For the 900-byte firmware read in one chunk, the text still says 0 out of 0, while the report says 900 of 900 and 100 percent.

The size needs care before it can be exposed. Both methods cast ContentLength, which is a long, to int. With ordinary unchecked arithmetic a file of 3000000000 bytes becomes -1294967296, and the firmware text then ends in "out of -1294967 KB". Publishing that as a total would make the percentage useless, so fileSize becomes a long in both places. The same text then ends in "out of 3000000 KB". For any size that fits an int, the division and both format strings give exactly what they give now.

A size can also be missing or zero. The percent would then divide by zero or turn negative, so Percent and Remaining are nullable and return null when TotalBytes is not positive. I prefer null to a made-up 0, because a front end can switch to an indeterminate bar on null, whereas 0 looks like a stalled transfer. Remaining is also null until the first bytes arrive, since there is no rate to project from at that point.

The size comes from a separate request made ahead of the download, so the file could in principle change in between and deliver more bytes than announced. Percent is therefore capped at 100 and the bytes left are floored at zero, which keeps a bar within its range and the estimate from going negative. BytesReceived itself stays uncapped, because it is a measured fact. The division rounds down, so 100 does not appear before the announced size has been reached.

A zero report is raised just before each loop. Without it, a bar left full by the installer would stay full until the first firmware chunk arrived. The file name in the report lets a listener tell the two downloads apart. If cancelDownload is already true at that moment, the zero report is still raised, then the loop condition fails before any read, as it does today. I accept that, because the report is truthful: nothing has been received.

The clock is a Stopwatch started right before that zero report, which needs System.Diagnostics. I choose it over subtracting DateTime.Now values because a system clock adjustment during a long transfer would distort the estimate. It measures only the transfer loop, not the size request, so connection setup does not drag the rate down. The estimate is a plain average over the whole transfer; smoothing it would be a presentation choice that a listener can make from BytesReceived and Elapsed.

Handlers run synchronously inside the loop, just as the text handlers do, so a slow one holds up the next read and a user interface has to marshal to its own thread. A handler that sets cancelDownload is honoured at the next loop test. The event is static, so a subscriber must detach itself, and the comment on it should say so. The header comment and the remark that the size is used only in the progress text both become untrue and need rewording.

A test should attach to both events, download a payload larger than the 10240-byte buffer, and check that the first report has zero bytes, that BytesReceived never decreases, and that the last one equals the payload length with Percent 100. It should check that each text message is followed by a report and that both text formats are as before. It should also cover a zero-length file, where only the initial report comes and Percent is null, and a run with no progress listener attached.

@@ -3,12 +3,14 @@
  * application data folder. GetInfoFile fetches a JSON file and deserializes it into
  * FTPJSONStructure, returning null on any failure. GetInstaller and GetFirmware each call
  * GetInfoFile again, build a file URL from the file name it returns, ask the server for the file
- * size, then stream the file to disk while raising progress text through EventNotify. All state is
- * static and shared: the connection settings, the local folder paths, the last URL built in
- * ftpUrl, and the cancelDownload flag that the read loops check between chunks.
+ * size, then stream the file to disk while raising progress text through EventNotify and the same
+ * progress as numbers through EventProgress. All state is static and shared: the connection
+ * settings, the local folder paths, the last URL built in ftpUrl, and the cancelDownload flag that
+ * the read loops check between chunks.
  */
 using SensorPal.Update.JSONParser;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -18,7 +20,77 @@
 {
     public static class FTPAccess
     {
+        /// <summary>
+        /// One progress report of a running download, in numbers rather than in display text.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            internal DownloadProgress(string fileName, long bytesReceived, long totalBytes, TimeSpan elapsed)
+            {
+                FileName = fileName;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// The file name taken from the update information, without any folder.
+            /// </summary>
+            public string FileName { get; private set; }
+            public long BytesReceived { get; private set; }
+            /// <summary>
+            /// The size the server reported before the download; zero or less means that no usable
+            /// size is known.
+            /// </summary>
+            public long TotalBytes { get; private set; }
+            /// <summary>
+            /// Time spent in the transfer itself, without the size request that precedes it.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Whole percent, rounded down, or null when the size is unknown. For example, 20480
+            /// bytes out of 51200 is 40.
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (TotalBytes <= 0)
+                    {
+                        return null;
+                    }
+                    // The file may have grown since its size was requested, so the value is capped.
+                    return (int)Math.Min(100L, BytesReceived * 100L / TotalBytes);
+                }
+            }
+
+            /// <summary>
+            /// Estimated from the average rate so far; null when the size is unknown or nothing has
+            /// been received yet.
+            /// </summary>
+            public TimeSpan? Remaining
+            {
+                get
+                {
+                    if (TotalBytes <= 0 || BytesReceived <= 0)
+                    {
+                        return null;
+                    }
+                    long bytesLeft = Math.Max(0L, TotalBytes - BytesReceived);
+                    return TimeSpan.FromSeconds(Elapsed.TotalSeconds * bytesLeft / BytesReceived);
+                }
+            }
+        }
+
         public delegate void Notify(string message);
+        public delegate void ProgressNotify(DownloadProgress progress);
+        /// <summary>
+        /// Raised once with zero bytes before the first read of each download, and then after every
+        /// chunk, following the text message for that chunk. Handlers run on the downloading thread.
+        /// This event is static too, so a handler must be removed when it is no longer needed.
+        /// </summary>
+        public static event ProgressNotify EventProgress;
         /// <summary>
         /// Because the event is static, a handler stays attached across every download in the
         /// process until it is removed; Updater adds its handler before a download pass and removes
@@ -88,6 +160,15 @@
             if (EventNotify != null)
             {
                 EventNotify(msg);
+            }
+        }
+
+        private static void RaiseProgressEvent(string fileName, long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            // The report object is only built when somebody listens.
+            if (EventProgress != null)
+            {
+                EventProgress(new DownloadProgress(fileName, bytesReceived, totalBytes, elapsed));
             }
         }
         #endregion
@@ -152,11 +233,11 @@
             WebRequest wr = WebRequest.Create(ftpUrl);
             wr.Credentials = credentials;
             wr.Method = WebRequestMethods.Ftp.GetFileSize;
-            int fileSize;
+            long fileSize;
             // The size is fetched in a separate request before the download, and it is used only
-            // in the progress text.
+            // in the progress text and the numeric progress reports.
             using (WebResponse sizeResponse = wr.GetResponse())
-                fileSize = (int)sizeResponse.ContentLength;
+                fileSize = sizeResponse.ContentLength;
 
             //For Downloading The File
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUrl);
@@ -180,6 +261,9 @@
                     {
                     byte[] buffer = new byte[10240];
                     int read;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    // The report at zero lets a listener reset its display for this file.
+                    RaiseProgressEvent(info.ApplicationVersion.LatestFileName, 0, fileSize, watch.Elapsed);
                     // The flag is tested before Read, so once cancellation is set no further chunk
                     // is requested.
                     while ((!cancelDownload) && ((read = stream.Read(buffer, 0, buffer.Length)) > 0))
@@ -188,6 +272,7 @@
                         // Sizes use integer division by 1000. For example, 20480 bytes written out
                         // of 51200 reports "Downloaded 20.00 KB out of 51.00 KB".
                         RaiseNotifyEvent(string.Format("Downloaded {0} KB out of {1} KB", (fileStream.Position / 1000L).ToString("N"), (fileSize/1000).ToString("N")));
+                        RaiseProgressEvent(info.ApplicationVersion.LatestFileName, fileStream.Position, fileSize, watch.Elapsed);
                         }
                         if (cancelDownload)
                         {
@@ -229,9 +314,9 @@
             WebRequest wr = WebRequest.Create(ftpUrl);
             wr.Credentials = credentials;
             wr.Method = WebRequestMethods.Ftp.GetFileSize;
-            int fileSize;
+            long fileSize;
             using (WebResponse sizeResponse = wr.GetResponse())
-                fileSize = (int)sizeResponse.ContentLength;
+                fileSize = sizeResponse.ContentLength;
 
             //For Downloading The File
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUrl);
@@ -251,12 +336,16 @@
                     {
                         byte[] buffer = new byte[10240];
                         int read;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        // The report at zero lets a listener reset its display for this file.
+                        RaiseProgressEvent(info.FirmwareVersion.LatestFileName, 0, fileSize, watch.Elapsed);
                         while ((!cancelDownload) && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fileStream.Write(buffer, 0, read);
                             // Without the "N" format, the progress numbers print plainly here, for
                             // example "Downloaded 20 KB out of 51 KB".
                             RaiseNotifyEvent(string.Format("Downloaded {0} KB out of {1} KB", (fileStream.Position / 1000L), (fileSize / 1000)));
+                            RaiseProgressEvent(info.FirmwareVersion.LatestFileName, fileStream.Position, fileSize, watch.Elapsed);
                         }
                         if (cancelDownload)
                         {
